UDFType has nine real field kinds, but many more names share their values. Turning a value into text with ToString() may therefore give any of the sharing names, so messages, exports or comparisons built on that text cannot rely on it. Callers need a dependable way to get the one main name of a field's kind, whichever name the code used for it. Existing names and numbers must stay as they are.

UDFType carries values 0 to 8, and on top of those come aliases such as ConstantList = Text and Query = Text. For comparisons that is harmless, because an alias and its main member are the same number. The sales bonus point adjustment code tests a column against UDFType.Number and the stock UOM conversion tests one against UDFType.Boolean, and both work by value. The trouble starts when a value becomes text. An enum value does not remember which name it was written with, and .NET makes no promise about which name ToString() picks when several share a number.

Take UDFType.Query. Today its ToString() may give "Text", "Query", "ConstantList" or another name with the same value, and nothing in the enum's summary warns of this. The outcome can also shift when a further alias is declared, since that changes the set of names the runtime chooses from. With the new GetPrimaryName, UDFType.Query and UDFType.Text both give "Text", because they are one value and reach the same case. UDFType.Number likewise gives "Decimal".

I could drop the aliases, but other modules are written against them, so that would break their builds. Enum.GetName is no help, as it has the same ambiguity as ToString(). Picking the first declared name through reflection would tie the answer to declaration order, while the summary says that members may be reordered freely. A plain switch over the nine main members states the answer outright, and the compiler rejects a second case label with the same value, so an alias cannot slip in beside its main name. I return literal strings and not the localized captions, because the point is a stable identifier and not text for the screen.

A value outside 0 to 8, for example (UDFType)9 from a cast, has no main name. I let it fall through to ToString(), which gives "9" for an undefined number, so the caller gets something readable and no exception. That branch also covers a tenth type declared before anyone extends the switch: it would get its ToString() text, which is right as long as that type has no aliases. Because this is easy to forget, the enum's summary should say that a new type needs a case as well as the number 9, and should point away from ToString() for names. No enum member changes, so present callers compile and behave as before; those that want the stable name have to ask for it.

A test should pin the name for each of the nine main members, then a few aliases, such as Query giving "Text" and Number giving "Decimal", and finally (UDFType)9 giving "9". Whether any existing code stores or compares the ToString() text of a UDFType still has to be checked, and moving such places over is a separate step.

@@ -92,7 +92,9 @@
 	#region Enum UDFType
 	/// <summary>
 	/// Values are explicit (0 to 8), so reordering members keeps their numbers. A new type should
-	/// take 9.
+	/// take 9 and get its own case in UDFTypeName.GetPrimaryName.
+	/// Many names share one value, so ToString() may return any of them. Use
+	/// UDFTypeName.GetPrimaryName where the name itself matters.
 	/// </summary>
 	[LocalizableString]
 	public enum UDFType
@@ -170,4 +172,32 @@
 		ConstantList = Text, Query = Text
 	}
 	#endregion
+
+	#region Class UDFTypeName
+	/// <summary>
+	/// Gives the main name of a UDFType value, whichever of its aliases the caller used.
+	/// </summary>
+	public static class UDFTypeName
+	{
+		/// <summary>
+		/// The name is not localized. A value that is not a known type gives its ToString() text.
+		/// </summary>
+		public static string GetPrimaryName(UDFType type)
+		{
+			switch (type)
+			{
+				case UDFType.Text: return "Text";
+				case UDFType.Decimal: return "Decimal";
+				case UDFType.Integer: return "Integer";
+				case UDFType.Date: return "Date";
+				case UDFType.Boolean: return "Boolean";
+				case UDFType.Memo: return "Memo";
+				case UDFType.ImageLink: return "ImageLink";
+				case UDFType.RichText: return "RichText";
+				case UDFType.System: return "System";
+				default: return type.ToString();
+			}
+		}
+	}
+	#endregion
 }
